The copies for standard microphone, telco receive, telco transmit and USB receive channels always overwrite the target's ID with one looked up from the source's location. A caller that has already given the target its ID, and only wants the channel's settings brought over, has to save the ID and put it back afterwards. Let a caller of any of these four copies ask for the target's existing ID to be kept, with no ID lookup made. Calls written as they are today must keep assigning the ID, and all other copied fields must stay the same.

Each of the four channel copies opens the same way: it sets eobj.ID to the result of EPPT2RoomRCommon.GetEpaId for robj.LocationID, with false as the flag and this.Kernel as the last argument, and then goes on to the label and the level fields. That first assignment is unconditional. The target arrives by ref and may already carry an ID the caller chose, but nothing in the signature lets the caller say so, and the value is lost on the first statement.

The need comes from these methods doing two jobs at once. One is deciding which channel the target stands for, the other is carrying over the settings of that channel. When the caller has settled the first question itself, it still gets the lookup and its result. The only way round is to remember eobj.ID, call the copy, and write the ID back, which is easy to forget and leaves no trace when it is forgotten: the object looks complete and merely points at another channel.

I want a trailing bool named assignID on each of the four methods, defaulting to true, with the ID assignment placed under it. The program already has a USB copy call that passes false and a further argument after the ref target, so a bool in that position is a familiar shape here. Its meaning there is probably the same, and using it for the other channel kinds keeps the family consistent.

The alternative I considered is to leave the ID alone whenever the target already has one. That would need no new argument, but it changes what existing calls get: a target with a leftover ID is overwritten today and would silently stop being overwritten. It also needs a rule for what counts as an empty ID, which these lines do not supply. A second set of methods without the ID step would avoid the argument, but it would duplicate the long list of field assignments, most of all for the microphone. An explicit choice by the caller is clearer than either.

Take a microphone whose target holds ID 12, whose channel name is "Podium", and whose location resolves to 40, numbers I pick only for illustration. Today the copy leaves ID 40 and RmrLabel "Podium". With the new lines, the same two-argument call still leaves 40 and "Podium", because assignID is true by default. With false as the third argument the target ends with ID 12 and RmrLabel "Podium": the label is written after the conditional block, not inside it. A telco transmit channel behaves alike, and its gain and mute follow the label in both cases.

Skipping the assignment also skips the call to GetEpaId. That matters if the location cannot be resolved: whatever the lookup does then, it does not happen for a caller who asked to keep the ID. The other side of this is that a caller who passes false with a fresh target gets whatever ID that object started with, so the responsibility moves to the caller. The summaries should say so, since the signature alone only hints at it.

Existing calls that pass a source and a ref target compile as before, because the default fills the new argument. The methods are private, so nothing outside the class binds to the old signatures directly. The one thing still to be checked is whether another part of the class already declares a copy with the same types and a trailing bool; that is unlikely. The microphone comment about the flag also needs sharper wording, because there are now two booleans in play and "passes true" could be read as referring to the new one.

A test should pin down both sides for each of the four channel kinds. With the argument left out, the ID equals what GetEpaId returns for the location. With false, a preset ID survives while label, gain and mute still take the source's values. Covering all four is worthwhile, since the condition is repeated in each method and one could be missed or inverted on its own.

@@ -22,13 +22,18 @@
         /// Fills the microphone target section by section: level, AGC, AGC/ALC mode, gating, four
         /// filters, EBUSS and signal generator. robj.Filter must hold at least four entries because
         /// indexes 0 to 3 are read unconditionally. robj.AGC, robj.Gate and robj.SignalGenerator
-        /// are dereferenced without checks, so they must not be null.
-        /// </summary>
-        private void CopyRoomRToEPA(CStandardMicrophone robj, ref CTIMP018SRMicrophone eobj)
-        {
-            // The ID is derived from the location ID with the flag set to false; only the
-            // expansion USB overload passes true.
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+        /// are dereferenced without checks, so they must not be null. The ID is written only when
+        /// assignID is true, which is the default; otherwise eobj.ID keeps its existing value.
+        /// </summary>
+        private void CopyRoomRToEPA(CStandardMicrophone robj, ref CTIMP018SRMicrophone eobj, bool assignID = true)
+        {
+            // The ID is derived from the location ID with GetEpaId's flag set to false; only the
+            // expansion USB overload sets that flag to true.
+            if (assignID == true)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+            }
+
             // ChannelName is written twice, here as RmrLabel and again as LEVEL_LABEL below, so
             // both targets carry the same text after the copy.
             eobj.RmrLabel = robj.ChannelName;
@@ -117,11 +122,17 @@
 
         /// <summary>
         /// Copies a telco receive channel: ID, label, level, noise cancellation, echo cancellation,
-        /// clear effect and ALC. robj.NoiseCancellation is dereferenced without a check.
-        /// </summary>
-        private void CopyRoomRToEPA(CTelcoReceive robj, ref CTIMP013Telco_Rx eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+        /// clear effect and ALC. robj.NoiseCancellation is dereferenced without a check. The ID is
+        /// written only when assignID is true, which is the default; otherwise eobj.ID keeps its
+        /// existing value.
+        /// </summary>
+        private void CopyRoomRToEPA(CTelcoReceive robj, ref CTIMP013Telco_Rx eobj, bool assignID = true)
+        {
+            if (assignID == true)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+            }
+
             eobj.RmrLabel = robj.ChannelName;
             eobj.TIMP013Telco_RxLEVEL.TIMP013Telco_RxLEVEL_LEVEL_GAIN = robj.Gain;
             eobj.TIMP013Telco_RxLEVEL.TIMP013Telco_RxLEVEL_LEVEL_MUTE = robj.Mute;
@@ -140,11 +151,16 @@
 
         /// <summary>
         /// For a telco transmit channel only the ID, label and level section are written, with the
-        /// channel name again used as both RmrLabel and LEVEL_LABEL.
-        /// </summary>
-        private void CopyRoomRToEPA(CTelcoTransmit robj, ref CTIMP013Telco_Tx eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+        /// channel name again used as both RmrLabel and LEVEL_LABEL. The ID is written only when
+        /// assignID is true, which is the default; otherwise eobj.ID keeps its existing value.
+        /// </summary>
+        private void CopyRoomRToEPA(CTelcoTransmit robj, ref CTIMP013Telco_Tx eobj, bool assignID = true)
+        {
+            if (assignID == true)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+            }
+
             eobj.RmrLabel = robj.ChannelName;
             eobj.TIMP013Telco_TxLEVEL.TIMP013Telco_TxLEVEL_LEVEL_GAIN = robj.Gain;
             eobj.TIMP013Telco_TxLEVEL.TIMP013Telco_TxLEVEL_LEVEL_MUTE = robj.Mute;
@@ -326,11 +342,16 @@
 
         /// <summary>
         /// Copies a USB receive channel: ID from the location with the flag false, the channel name
-        /// as label, and the level section.
-        /// </summary>
-        private void CopyRoomRToEPA(CUsbReceive robj, ref CTIMP013USB_Rx eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+        /// as label, and the level section. The ID is written only when assignID is true, which is
+        /// the default; otherwise eobj.ID keeps its existing value.
+        /// </summary>
+        private void CopyRoomRToEPA(CUsbReceive robj, ref CTIMP013USB_Rx eobj, bool assignID = true)
+        {
+            if (assignID == true)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, this.Kernel);
+            }
+
             eobj.RmrLabel = robj.ChannelName;
             eobj.TIMP013USB_RxLEVEL.TIMP013USB_RxLEVEL_LEVEL_GAIN = robj.Gain;
             eobj.TIMP013USB_RxLEVEL.TIMP013USB_RxLEVEL_LEVEL_MUTE = robj.Mute;
